The baby tests check the hand-over to the next packet unevenly. Only the twins case checks that the current packet is hidden and the crying has stopped. The triplets case checks just that the next packet appears. The single case checks the next packet and the stitches, but not the current packet or the crying. No case checks that the hand-over has not started too early, apart from the next packet alone.

Every kind of birth should be held to the same complete hand-over. Each should also be checked for holding it back until its time, so that a regression in any one kind is caught.

Each test in this class builds a belly with `Belly`, clicks, advances time with `Engine.Run`, and then asserts on the babies, the sounds and the packets. The end state is what differs from case to case. The twins test ends with two asserts: `nextPacket` and `stitches_layer` are active, and neither `currentPacket` is active nor `baby_crying` playing. The triplets test ends with only `Assert.True(belly.nextPacket.activeSelf)`. The single test ends with next packet and stitches shown, and says nothing about the current packet or the crying.

So a broken triplet hand-over could leave the stitches hidden, the old packet on screen and the crying looping, and still pass. The same goes for a single hand-over that forgets the packet or the sound. The file header already promises to cover "the hand-over to the next packet". In practice only one of the three kinds is held to all of it.

The opposite side is thin too. Before the hand-over, the twins test at 1.5 s and the triplets test at 3 s check only that `nextPacket` is not yet active. Nothing checks that the stitches stay hidden or that the current packet is still shown while babies are still coming. If the stitches popped up at the first click, every test would still pass. The single test has no hand-over check at all before its `Engine.Run(2.5f)`.

I want one instance helper, `AssertHandedOver(belly, done)`, that states the whole hand-over in both directions. It asserts that `nextPacket.activeSelf` and `stitches_layer.activeSelf` equal `done`, and that `currentPacket.activeSelf` equals `!done`. When `done` is true it also asserts that `baby_crying` is not playing. I leave crying out of the not-done branch on purpose. The twins test asserts crying at the click, but the triplets and single tests never say whether crying plays there, so I won't claim anything about it mid-birth. The helper is an instance method rather than static like `SeedNextRoll`, because it calls `Playing`, which the tests use as an inherited member and which is probably an instance method on `SceneTest`.

I prefer a helper to copying the twins asserts into the other two tests. Writing the same four conditions three times, plus three inverted copies, invites drift, and drift is exactly what produced the current unevenness. Folding the conditions into `Assert.Equal` calls also gives clearer failure messages than the combined `&&`/`||` expressions. No existing check gets looser. The twins final asserts map one to one onto `AssertHandedOver(belly, true)`. Existing lines such as `Assert.False(Drawn(belly.boy2) || belly.nextPacket.activeSelf)` stay as they are, with the helper call added after them.

Timing follows the existing runs. For twins, at 1.5 s the hand-over must not have begun, and at 4 s (1.5 + 2.5) it must be complete. For triplets, it must be pending after the click and at 3 s (1.5 + 1.5), and complete at 5.5 s. Before this, a triplet run with the stitches never shown passes, and afterwards it fails at 5.5 s. A triplet run that shows the stitches at the click passes before and fails afterwards right after the click.

For a single, the pending check sits after the second click and before `Engine.Run(2.5f)`. That guards that the locked second click neither starts the hand-over early nor blocks it. The complete check follows the run. The AsfScene half of that test uses a separate object and is untouched.

The header comment and the per-test comments for triplets and singles need updating so they describe the fuller checks. The twins comment already names the current packet and the crying, so it only needs a note that nothing is handed over at 1.5 s. Everything here probably matches how `Baby_Script_f` already behaves for twins. Whether triplets and singles stop the crying and hide the current packet in the same way still has to be confirmed by running the suite.

@@ -2,7 +2,9 @@
  * Checks Baby_Script_f on a belly built with three baby sprites, a current and next packet and a
  * stitches layer. The baby key in PlayerPrefs picks twin, triplet or single. It checks which
  * babies are drawn and animated, and when, along with the sounds that go with them and the
- * hand-over to the next packet. For a single, the test fixes the parity of the Random roll.
+ * hand-over to the next packet. Every kind is held to the same hand-over: next packet and stitches
+ * shown, current packet hidden and crying stopped, and none of it before its time. For a single,
+ * the test fixes the parity of the Random roll.
  */
 using UnityEngine;
 using Xunit;
@@ -40,21 +42,36 @@
         }
     }
 
+    /// <summary>Checks the hand-over to the next packet. When done, the next packet and stitches
+    /// are shown, the current packet is hidden and the crying has stopped. When not done, the next
+    /// packet and stitches are still hidden and the current packet is still shown.</summary>
+    void AssertHandedOver(Baby_Script_f belly, bool done)
+    {
+        Assert.Equal(done, belly.nextPacket.activeSelf);
+        Assert.Equal(done, belly.stitches_layer.activeSelf);
+        Assert.Equal(!done, belly.currentPacket.activeSelf);
+        if (done)
+        {
+            Assert.False(Playing(SoundName.baby_crying));
+        }
+    }
+
     [Fact]
     public void Click_reveals_twins_then_shows_the_stitches()
     {
         Baby_Script_f belly = Belly("twin");
 
-        // Twins: one baby at the click, the second by 1.5 s with the first hidden, then the next
-        // packet and stitches by 4 s, when the current packet is gone and the crying has stopped.
+        // Twins: one baby at the click, the second by 1.5 s with the first hidden and nothing
+        // handed over yet, then the next packet and stitches by 4 s, when the current packet is
+        // gone and the crying has stopped.
         Click(0, 0);
         Assert.True(Drawn(belly.boy) && Animated(belly.boy) && Playing(SoundName.baby_crying) && Playing(SoundName.its_twin));
         Engine.Run(1.5f);
         Assert.True(Drawn(belly.girl) && Animated(belly.girl));
         Assert.False(Drawn(belly.boy) || belly.nextPacket.activeSelf);
+        AssertHandedOver(belly, false);
         Engine.Run(2.5f);
-        Assert.True(belly.nextPacket.activeSelf && belly.stitches_layer.activeSelf);
-        Assert.False(belly.currentPacket.activeSelf || Playing(SoundName.baby_crying));
+        AssertHandedOver(belly, true);
     }
 
     [Fact]
@@ -62,17 +79,20 @@
     {
         Baby_Script_f belly = Belly("triplet");
 
-        // Triplets: boy at the click, boy2 by 1.5 s, girl by 3 s, and the next packet by 5.5 s.
+        // Triplets: boy at the click, boy2 by 1.5 s, girl by 3 s, and the full hand-over to the
+        // next packet by 5.5 s, with nothing handed over before then.
         Click(0, 0);
         Assert.True(Drawn(belly.boy) && Playing(SoundName.triplet));
+        AssertHandedOver(belly, false);
         Engine.Run(1.5f);
         Assert.True(Drawn(belly.boy2) && Animated(belly.boy2) && Playing(SoundName.its_a_boy));
         Assert.False(Drawn(belly.boy) || Drawn(belly.girl));
         Engine.Run(1.5f);
         Assert.True(Drawn(belly.girl));
         Assert.False(Drawn(belly.boy2) || belly.nextPacket.activeSelf);
+        AssertHandedOver(belly, false);
         Engine.Run(2.5f);
-        Assert.True(belly.nextPacket.activeSelf);
+        AssertHandedOver(belly, true);
     }
 
     [Theory]
@@ -89,8 +109,10 @@
         // A second click must log nothing containing click2.
         Click(0, 0);
         Assert.DoesNotContain("click2", Log());
+        // The locked second click neither starts the hand-over early nor holds it back.
+        AssertHandedOver(belly, false);
         Engine.Run(2.5f);
-        Assert.True(belly.nextPacket.activeSelf && belly.stitches_layer.activeSelf);
+        AssertHandedOver(belly, true);
 
         // A second script with AsfScene set, given Awake and one frame, must show the boy or the
         // girl that the first roll gave, with no new seed.
